VisualHostElement shows its children in the order they were added, and a later child covers an earlier one, yet a visual can only go on at the end. Putting a background behind existing content, or raising one visual above its neighbours, means removing children and adding them back.

Callers should be able to place a visual at a chosen position, ask where one sits, remove by position, and move an existing child to another position. The screen must follow. An invalid position should be refused with the host unchanged, and moving a visual the host does not hold should do nothing. Existing add and remove calls must behave as they do today.

The host keeps its children in m_children, and GetVisualChild hands WPF the entry at the index it asks for. WPF draws children in that index order, so the list order is the stacking order. AddChild always calls m_children.Add, which means the only position a caller can choose for a new visual is the top one. The order matters on screen, but nothing lets a caller control it.

Take a host holding A, B and C, and a grid G that belongs behind them. Today AddChild(G) gives A, B, C, G, with G drawn over everything. To get G, A, B, C, a caller has to remove all three, add G, and add the three again, which breaks and rebuilds both the visual and the logical link of children that never needed to change. With an insert at position 0, the list becomes G, A, B, C directly and only G is connected.

I build this on the list as it stands, because it already defines the index that GetVisualChild reads. The alternative would be a separate z value per child, with GetVisualChild translating through a sorted view. That would give two orders to keep in step, and the index a caller reads would no longer be simply the place in the list. One order, exposed through positions, is smaller and harder to get wrong.

InsertChild takes over the work AddChild does now, and AddChild becomes an insert at m_children.Count. List insertion accepts an index equal to the count and treats it as an append, so AddChild still ends with the same list and makes the same two WPF calls in the same sequence. Having one place that connects a visual means the two ways of adding cannot drift apart.

The sequence inside InsertChild matters. The list insertion comes first, and it throws ArgumentOutOfRangeException for a bad index before AddVisualChild runs. With three children, inserting at 4 leaves the list at three entries and the visual without a parent. If the connection came first, the same mistake would leave a visual that claims this host as its parent while the host never returns it. List-first is also what AddChild does today, so nothing changes for it.

That sequence does keep one existing trait: a visual that already has a visual parent elsewhere is put in the list before AddVisualChild rejects it. I leave that alone, since it is a question about misuse of adding in general and not about ordering, and changing it would alter a failure path that this request does not mention. Inserting shares the trait with adding, so the two at least behave alike.

For removal, RemoveChild searches the list twice, once for the check and once inside m_children.Remove. I keep the found index and pass it to RemoveChildAt, which drops that entry and then breaks the visual and logical links, in the same sequence as now. A visual that is not in the list still returns early, so removing it twice remains harmless. RemoveChildAt itself reads m_children[index] first, so an invalid index throws before anything is touched.

Moving is the part where the list alone is not enough. Reordering m_children changes what GetVisualChild returns, but WPF has no way to know that a private list changed, and the drawn order would probably stay as it was until something else forced the child to be reconnected. So MoveChild removes the visual link, moves the entry, and makes the visual link again with the child at its new place. I leave the logical link in place because it says nothing about order. The moved child does see its visual parent go away and come back, so an element that reacts to that will react to a move; a caller that moves a focused control should check that focus survives.

The index given to MoveChild is the final position. Moving A to 2 in A, B, C first yields B, C and then inserts at 2, giving B, C, A. Moving C to 0 gives C, A, B. Since the entry is taken out before it goes back in, no correction is needed in either direction. The largest valid index is therefore the count minus one, unlike insertion, where the count itself is allowed.

That difference is why MoveChild checks the range itself, with index >= m_children.Count as the upper bound. Leaving it to the list would mean finding the error after the child had already been disconnected. The membership check comes before the range check, so a visual the host does not hold is ignored whatever index comes with it, in keeping with RemoveChild. A move to the current position returns without touching the visual tree. IndexOfChild completes the set, so a caller can place something just below a known sibling; it returns -1 for a visual that is not held.

Tests should pin the resulting order through GetVisualChild or GetChild for inserts at 0, in the middle and at the count, and for moves in both directions. They should also confirm that a refused insert or move leaves the order and the visual parent as they were, that a moved child still has the host as both visual and logical parent, and that RemoveChildAt clears both. The comments describing the list and its index rules need to cover the new operations too.

@@ -2,7 +2,8 @@
  * Hosts any number of WPF Visual objects inside one FrameworkElement. Children are kept in a
  * private list and are also registered with WPF as visual and logical children. The
  * VisualChildrenCount and GetVisualChild overrides read that same list, so WPF sees exactly what
- * AddChild and the removal methods leave in it.
+ * the add, insert, move and removal methods leave in it. The list order is also the drawing
+ * order: a later child is drawn over an earlier one.
  */
 using System;
 using System.Security;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// The order of this list is the index order that GetVisualChild and GetChild expose; an
-        /// index out of range throws from the list.
+        /// index out of range throws from the list. InsertChild, RemoveChildAt and MoveChild use the
+        /// same positions; MoveChild checks its index itself, before it disconnects anything.
         /// </summary>
         private List<Visual> m_children;
 
@@ -26,6 +28,15 @@
         {
             var result = m_children.Count;
             return result;    
+        }
+
+        /// <summary>
+        /// The position of a visual in this host, or -1 when the host does not hold it.
+        /// </summary>
+        public int IndexOfChild(Visual a)
+        {
+            var result = m_children.IndexOf(a);
+            return result;
         }
 
         protected override Visual GetVisualChild(int a)
@@ -41,7 +52,17 @@
         
         public void AddChild(Visual a)
         {
-            m_children.Add(a);
+            this.InsertChild(m_children.Count, a);
+        }
+
+        /// <summary>
+        /// Puts a visual at a position; the child that is there now and all after it shift up by
+        /// one. The child count is a valid position and means the end.
+        /// </summary>
+        public void InsertChild(int index, Visual a)
+        {
+            // The list goes first: it rejects an index out of range before WPF knows the visual.
+            m_children.Insert(index, a);
             this.AddVisualChild(a);
             this.AddLogicalChild(a);
         }
@@ -50,12 +71,22 @@
         {
             // A visual that was never added, or was already removed, is ignored, so removing it
             // again has no effect.
-            if (m_children.IndexOf(a) < 0) {
+            int index = m_children.IndexOf(a);
+            if (index < 0) {
                 return;
             }
-            m_children.Remove(a);
-            this.RemoveVisualChild(a);
-            this.RemoveLogicalChild(a);
+            this.RemoveChildAt(index);
+        }
+
+        /// <summary>
+        /// Removes the child at a position; the children after it shift down by one.
+        /// </summary>
+        public void RemoveChildAt(int index)
+        {
+            Visual b = m_children[index];
+            m_children.RemoveAt(index);
+            this.RemoveVisualChild(b);
+            this.RemoveLogicalChild(b);
         }
         
         public Visual GetChild(int a)
@@ -64,6 +95,30 @@
             return result;
         }
         
+        /// <summary>
+        /// Moves a child so that it ends up at the given position; the others keep their order.
+        /// </summary>
+        public void MoveChild(Visual a, int index)
+        {
+            int current = m_children.IndexOf(a);
+            // As in RemoveChild, a visual that is not a child here is ignored.
+            if (current < 0) {
+                return;
+            }
+            if (index < 0 || index >= m_children.Count) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (current == index) {
+                return;
+            }
+            // WPF does not notice a reordered list by itself, so the visual link is taken off and
+            // made again. The logical link does not depend on the order and stays.
+            this.RemoveVisualChild(a);
+            m_children.RemoveAt(current);
+            m_children.Insert(index, a);
+            this.AddVisualChild(a);
+        }
+
         public void RemoveLast()
         {
             Visual b;
